The inventory volume correction always assumes the oil sits at zero gauge pressure, both where the density was observed and where the volume is corrected. For a tank held under pressure that assumption is wrong, and a caller that knows the real pressure has no means of supplying it. Let callers state, in psig, the pressure at which density was observed and the pressure of the oil being corrected, independently of each other. Callers that state neither must get today's results. Make clear that the API method still applies no pressure factor to the volume.

Both ways of filling the calculator input hard-code the pressure. When the row already holds an oil density and the method is not MANUAL_OBS, SetValues gets the row temperature, zero psig converted to PressureUom, and the stored density. Otherwise it gets the observed temperature, zero psig converted to ObsPressUom, the flowing density, the row temperature and zero psig again. The literal 0m is in all three conversions, and the comment there says outright that both branches correct at zero gauge pressure. A caller holding a tank pressure has nowhere to put it.

There are two distinct pressures, and I want to keep them apart. One belongs to the density observation and is paired with obs_temp; the other belongs to the oil whose volume is corrected and is paired with temperature. A sample is often measured in the open while the tank itself is under pressure, so a single value feeding both arguments would be wrong in just the case that makes this worth having. Two decimal properties, ObservedGaugePressure and GaugePressure, mirror the two arguments the six-value SetValues call already takes.

Reading the pressure from the row would be the obvious alternative, since temperature and density come from there. But these lines read no pressure column, and I would have to check whether the column reference has one and whether existing rows hold values in it. If they do, reading them would silently change results for data that is corrected at zero today. An explicit setting leaves that decision with the caller.

I prefer properties to a longer constructor or an extra Calculate argument. The wrapper is built once and reused, and pressure may differ from one row to the next, so it has to be changeable after construction. The inventory calculation constructs the wrapper with a column reference and a unit system, then calls Calculate with the item, a date and the row; both calls stay valid as they are. An unset decimal property is zero, so that caller still passes zero psig into each conversion. The price is that a value set for one row applies to later ones until it is changed, which the comments need to say, because the input itself is overwritten on each call.

Take a row with a stored density, a method other than MANUAL_OBS, and an input whose PressureUom is psig. Today the pressure argument is 0 whatever the tank holds. With GaugePressure set to 25, the argument becomes 25, and with it unset it remains 0. If the row has no density, and ObservedGaugePressure is 10 while GaugePressure is 25, the six-value call gets 10 and 25 where it gets 0 and 0 now, assuming ObsPressUom is psig as well. Keeping psig as the unit of both properties means the existing conversion into the input's units goes on doing its job.

The observed pressure matters only when the density is derived. With a stored density and a method other than MANUAL_OBS, the four-value call has no place for it, so it is ignored. That also means that if an earlier run has stored a density in the row, changing ObservedGaugePressure afterwards probably has no effect until that density is cleared. This follows from how the branch already trusts the stored value, and I would rather document it than alter it.

The API case needs a word too. It sets tcf from CTLRounded alone and leaves press_corr_fact as it was, so a caller who sets GaugePressure and sees no pressure factor could take that for a fault. Adding a factor there would change what the method means, so I only extend the comment. I also leave out range checks on the new values: a slight vacuum is a legitimate negative gauge pressure, and limits are probably the calculator's concern, though that should be checked.

A test should pin the default first: with neither property set, a row gives the same factors, density and volume as now, through both branches. Then, under a method that has a pressure factor, a non-zero GaugePressure should match running the calculator directly at that pressure. A third case should set only ObservedGaugePressure and show that it affects a derived density but changes nothing for a row whose stored density is used. Last, two successive calls with different pressures should each reflect their own value.

@@ -5,6 +5,9 @@
  * output objects are built once in the constructor and reused on every Calculate call, so each
  * call overwrites the previous input. Calculate resolves the correction method first, fills the
  * input, runs the calculation, and only then reads CalcMethod to choose which factors to store.
+ * Pressures do not come from the row: the caller may set ObservedGaugePressure and GaugePressure,
+ * which are both zero psig until set. Unlike the input, they are kept from one Calculate call to
+ * the next, so a caller whose pressure varies by row sets them before each call.
  */
 using Velroren.AvocetVM.Calculation.Core;
 using Velroren.AvocetVM.Data;
@@ -26,6 +29,24 @@
         private InventoryColRef _colRef;
         private InventoryDef _def = new InventoryDef();
         private TankDef _tankDef = new TankDef();
+
+        // Gauge pressure, in psig, at which the flowing oil density was observed. It goes with the
+        // row's observed temperature and is used only when the density is derived; a density taken
+        // from the row makes it irrelevant. Zero unless set.
+        public decimal ObservedGaugePressure
+        {
+            get;
+            set;
+        }
+
+        // Gauge pressure, in psig, of the oil whose volume is corrected. It goes with the row's
+        // temperature and is used whether the density is derived or taken from the row. Zero
+        // unless set; a slight vacuum is given as a negative value.
+        public decimal GaugePressure
+        {
+            get;
+            set;
+        }
  
         public InventoryAPIVolumeCorrectionCalcWrapper(InventoryColRef colRef, UnitSystem units)
         {
@@ -53,15 +74,18 @@
             if (densCalcMethod != "MANUAL_OBS" && row.IsNull((int)_colRef.oil_dens) == false)
             {
                 alreadyCalcedDensity = true;
-                // Pressure is never read from the row: zero psig is converted into the input's
-                // pressure unit, so both branches correct at zero gauge pressure.
-                _input.SetValues(asOfDate, row[(int)_colRef.temperature] as decimal?, UnitConverterCache.Convert("psig", _input.PressureUom, 0m), row[(int)_colRef.oil_dens] as decimal?);
+                // Pressure is never read from the row: GaugePressure is converted from psig into
+                // the input's pressure unit, so both branches correct at the pressure the caller
+                // set, or at zero gauge pressure by default. ObservedGaugePressure has no place
+                // here because the density is not derived.
+                _input.SetValues(asOfDate, row[(int)_colRef.temperature] as decimal?, UnitConverterCache.Convert("psig", _input.PressureUom, GaugePressure), row[(int)_colRef.oil_dens] as decimal?);
             }
             else
             {
-                // The six-value form takes observed temperature, zero gauge observed pressure and
-                // flowing density, then the row temperature and zero gauge pressure again.
-                _input.SetValues(asOfDate, row[(int)_colRef.obs_temp] as decimal?, UnitConverterCache.Convert("psig", _input.ObsPressUom, 0m), row[(int)_colRef.flw_oil_dens] as decimal?, row[(int)_colRef.temperature] as decimal?, UnitConverterCache.Convert("psig", _input.PressureUom, 0m));
+                // The six-value form takes observed temperature, observed pressure and flowing
+                // density, then the row temperature and the pressure to correct at. The two
+                // pressures are independent and each is converted from psig to its own unit.
+                _input.SetValues(asOfDate, row[(int)_colRef.obs_temp] as decimal?, UnitConverterCache.Convert("psig", _input.ObsPressUom, ObservedGaugePressure), row[(int)_colRef.flw_oil_dens] as decimal?, row[(int)_colRef.temperature] as decimal?, UnitConverterCache.Convert("psig", _input.PressureUom, GaugePressure));
             }
 
             _calc.Calculate(_input, _output);
@@ -74,7 +98,8 @@
                 {
                     case "API":
                       // Only the temperature factor is written here; press_corr_fact keeps
-                      // whatever the row held.
+                      // whatever the row held. No pressure factor is applied to the volume under
+                      // this method, whatever GaugePressure is set to.
                       tcf = _output.CTLRounded;
                       _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_colRef.temp_corr_fact, _def.TempCorrFact, tcf);
                         break;
